The login preferences can be saved and loaded back, but the user name stored at the last log on can only be saved, never read. Every screen that wants to pre-fill the user name has to open and parse the settings file itself. The business layer should give that name back, and return an empty value when nothing usable is stored, such as on a first run or with a damaged file.

At the end of `SaveLoginPreferences` the class builds a small XML document with a single `User` element whose `name` attribute holds the user name. It saves that document as "login.config" under `GlobalSettings.Instance.ApplicationPath`. `LoadLoginPreferences` returns only the three booleans from `PreferenceSettings`, so the save path has no matching read path. Elsewhere in the program the scheduler's base form loads the document on its own and takes `Attributes[0]`. That relies on attribute order, and it probably throws when the file is missing. The file name is also a literal that appears only at the save call.

I want a public method next to the save logic that returns the stored name. I also want one private constant for the file name, so the writer and the reader cannot drift apart. The other route would be to have `LoadLoginPreferences` return the name as well. It returns a `bool[]`, though, and the login form and the scheduler both call it, so changing its shape would break them. A separate method returning a string keeps every existing caller compiling and behaving as before. The saved format does not change: the same element name, the same attribute and the same file name, so files already on disk still read correctly.

The reader has to be forgiving, because it runs before anyone has logged on. If the file does not exist, it returns `string.Empty` without touching the XML parser. If the root is not `User` or has no `name` attribute, it also returns empty. I look the attribute up by name rather than by position, so an extra attribute cannot change the result. A malformed file throws during `Load`. I catch that, log it through `ErrorLogger.Write` as the rest of the class does, and return empty. A broken settings file then costs the user a pre-filled field instead of a crash at startup. As in `GetUserInformation`, I set `XmlResolver` to null before loading. The method does not check `IsRememberMyLoginInformation`. The caller already gets that flag from `LoadLoginPreferences`, and the scheduler needs the name whatever the checkbox says.

Take a folder where `SaveLoginPreferences(false, true, true, "demo", urls)` has run, so the file holds `<User name="demo" />`. Today the only way to get "demo" back is to parse the file by hand. With the new method the result is "demo". In a fresh application folder with no login.config, the new method returns an empty string. Hand parsing would fail on the load.

A test should save preferences for a generated name and check that the method returns that exact name. It should also delete the file and check for an empty string, and write garbage into the file and check for an empty string without an exception. The save call keeps producing the same file, so the existing tests that call `SaveLoginPreferences` need no change.

@@ -15,6 +15,11 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// Name of the file that keeps the user name of the last log on.
+        /// </summary>
+        private const string LoginConfigFileName = "login.config";
+
         /// <summary>
         /// Constructor for User
         /// </summary>
@@ -251,7 +256,40 @@
             attribute.InnerText = userName;
             userNode.Attributes.Append(attribute);
 
-            XMLDOC.Save(GlobalSettings.Instance.ApplicationPath + "login.config");
+            XMLDOC.Save(GlobalSettings.Instance.ApplicationPath + LoginConfigFileName);
+        }
+
+        /// <summary>
+        /// Method to get the user name stored by the last log on. 
+        /// </summary>
+        /// <returns>The stored user name, or an empty string if none is stored.</returns>
+        public string LoadLastLoggedOnUserName()
+        {
+            string loginConfigPath = GlobalSettings.Instance.ApplicationPath + LoginConfigFileName;
+            if (!File.Exists(loginConfigPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                XmlDocument XMLDOC = new XmlDocument();
+                XMLDOC.XmlResolver = null;
+                XMLDOC.Load(loginConfigPath);
+
+                XmlNode userNode = XMLDOC.SelectSingleNode("User");
+                if (userNode == null || userNode.Attributes["name"] == null)
+                {
+                    return string.Empty;
+                }
+
+                return userNode.Attributes["name"].InnerText;
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.Write(exception);
+                return string.Empty;
+            }
         }
 
         /// <summary>
